SetPropertyAction can only write a fixed Value, so a trigger that should flip a boolean such as IsOpen or IsChecked needs two opposite actions plus something to choose between them. Add an opt-in Toggle setting, usable from XAML, that inverts the property's current value each time the trigger fires. A property that cannot be flipped should give a warning and stay untouched. Existing usages must behave as before.

The action is configured through three dependency properties: Property, Value and TargetObject. What gets written comes from Value alone, brought to the property's type through its TypeConverter as the header comment says. Nothing in that configuration refers to what the target holds at the moment, so the action can express "set to this" but never "set to the opposite". Flipping a flag is a very ordinary thing to want from a click trigger, and it belongs to this action's job, because the target and the property have already been resolved by the time the value is decided.

I want a separate boolean dependency property, Toggle, with a default of false. The alternative is to give a special string in Value a meaning of its own, but Value is typed as object and can legitimately carry any string for a string property, so a magic word would collide with real data. A bool property registered like its neighbours can also be bound. With the default of false, markup that never mentions it skips the new branch and goes on to the existing Value handling.

The branch fits right after the write-permission check and before Value is examined. Take a bool property IsOpen that is currently false, with Value set to "True". Today the first firing writes true, and the second writes true again, so the popup can never be closed by the same action. With Toggle on, the first firing reads false and writes true, and the second reads true and writes false. Value is ignored in that mode, and the header comment has to say so, since it otherwise describes Value as the only source.

The edge cases are about which properties can be flipped. Both bool and bool? make sense, the latter because IsChecked on a WPF ToggleButton is nullable. For a null current value I write true: "anything but true becomes true" is easy to predict, and it moves an indeterminate box into a definite state. Toggling also has to read the property, which plain writing does not, so a write-only property must be refused along with any non-boolean type. In both cases I log a warning through Logger.WarnAsync and return without writing, the same treatment a read-only property gets. Falling back to Value there would hide a mistake in the markup.

A test should pin down that two firings on a bool property take false to true and back to false, that a bool? holding null becomes true, and that Toggle on a string or int property leaves the old value in place even when Value is set. It should also check that with Toggle left at its default, Value "True" on a bool property still gives true on every firing.

@@ -4,6 +4,9 @@
  * non-public ones. Value is brought to the property's type through that type's TypeConverter
  * before it is set. If the target is missing, the property name is unknown or the property is
  * read-only, it writes a warning through Logger.WarnAsync and writes nothing.
+ * When Toggle is true, Value is ignored and the current value of a bool or bool? property is
+ * inverted instead. A property of another type, or one that cannot be read, gets a warning and
+ * is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +36,16 @@
             set { SetValue(TargetObjectProperty, value); }
         }
 
+        public bool Toggle
+        {
+            get { return (bool)GetValue(ToggleProperty); }
+            set { SetValue(ToggleProperty, value); }
+        }
+
         public static readonly DependencyProperty PropertyProperty = DependencyProperty.Register("Property", typeof(string), typeof(SetPropertyAction));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(SetPropertyAction));
         public static readonly DependencyProperty TargetObjectProperty = DependencyProperty.Register("TargetObject", typeof(object), typeof(SetPropertyAction));
+        public static readonly DependencyProperty ToggleProperty = DependencyProperty.Register("Toggle", typeof(bool), typeof(SetPropertyAction), new PropertyMetadata(false));
 
         protected override void Invoke(object parameter)
         {
@@ -59,6 +69,21 @@
             if (!property.CanWrite)
             {
                 Logger.WarnAsync($"{nameof(SetPropertyAction)}.{nameof(Invoke)}:在{targetObject.GetType().FullName}中,名字为{property}的属性为不具有写入权限！");
+                return;
+            }
+
+            if (Toggle)
+            {
+                var isBoolean = property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?);
+                if (!isBoolean || !property.CanRead)
+                {
+                    Logger.WarnAsync($"{nameof(SetPropertyAction)}.{nameof(Invoke)}:在{targetObject.GetType().FullName}中,名字为{property}的属性不是可读取的布尔类型,无法切换！");
+                    return;
+                }
+
+                // A bool? that holds null counts as not true, so it becomes true.
+                var current = (bool?)property.GetValue(targetObject, null);
+                property.SetValue(targetObject, current != true, null);
                 return;
             }
 
